When the ad SDK never leaves its Loading state, the video button stays disabled and the loading dots spin forever, with no way out for the player. Screens should be able to set an optional limit on this wait, after which the usual no-videos or no-connection popup appears. The current unlimited wait stays the default.

Today `StartPreload` disables `videoBtn`, shows the loading label and loops on `while (AdSDK.stateVideo == AdSDK.State.Loading)`, waiting one second per pass. It only continues once the SDK reports something else. If the SDK gets stuck in Loading, for example because a request never calls back, the coroutine never ends. The button is never re-enabled and no popup explains why. `PrepareVideo` also skips preloading while the state is Loading, so tapping again cannot recover either.

I want an inspector-settable wait limit on the component, with zero meaning "wait forever" so existing screens behave as before. Inside the loop I compare `Time.time` with the time the wait began. Once the limit is reached I mark the wait as timed out and break. The timed-out case should feed into the same branch as `LoadingFailed` rather than get a third popup. That branch already chooses between the no-connection and no-videos popups based on `Application.internetReachability`, and it hides the label. The button is re-enabled just before that branch, so a timeout leaves the player able to try again. I could put the check into the `while` condition itself. A flag set inside the loop is clearer, because the branch after the loop has to know why the loop ended.

The check runs at the top of each pass, and passes are about a second apart. With `loadingTimeout` at 0 the check never fires, so a stuck SDK still loops forever exactly as now. With a limit of 3, the passes at roughly 0, 1 and 2 seconds keep animating, the pass at about 3 seconds gives up, and the NoVideos popup shows (or NoConnection when offline). With 2.5 it also gives up on the pass at about 3 seconds. If the SDK becomes Ready before the limit, the loop exits normally and the video plays.

The file header says the label animates until the SDK leaves Loading, so it needs to mention the timeout too. A test should force the state to stay Loading, set a small limit, and assert that `videoBtn.interactable` is true again and a NoVideos popup was requested. A second case with the default of 0 should still show the button disabled.

@@ -1,6 +1,7 @@
 /*
  * Drives a video-ad button. ShowVideo starts a preload if none is ready or running, then starts a
- * coroutine that animates a loading label until the ad SDK leaves its Loading state. The coroutine
+ * coroutine that animates a loading label until the ad SDK leaves its Loading state, or until the
+ * optional loading timeout passes, in which case the load is treated as failed. The coroutine
  * then either plays the video or opens a no-connection or no-videos popup. Coins are granted
  * later, when some code sets the static update flag; Update sees it, calls AddMoney once and
  * clears it.
@@ -19,6 +20,12 @@
         public Text gainedCoinsText;
         public Button videoBtn;
         public bool isFreeWindow = false;
+
+        /// <summary>
+        /// Seconds to wait for the ad SDK to leave its Loading state before giving up and showing
+        /// the no-connection or no-videos popup. Zero or less waits indefinitely.
+        /// </summary>
+        public float loadingTimeout = 0f;
 
         /// <summary>
         /// Assigned only in ShowVideo, so AddMoney needs ShowVideo to have run on this component
@@ -48,8 +55,16 @@
             Debug.Log("StartPreloadCotoutine" + AdSDK.stateVideo);
             videoBtn.interactable = false;
             loadingText.gameObject.SetActive(true);
+            float loadingStart = Time.time;
+            bool timedOut = false;
             while (AdSDK.stateVideo == AdSDK.State.Loading)
             {
+                if (loadingTimeout > 0f && Time.time - loadingStart >= loadingTimeout)
+                {
+                    Debug.Log("StartPreloadTimeout" + AdSDK.stateVideo);
+                    timedOut = true;
+                    break;
+                }
                 Debug.Log("StartPreloadLoading" + AdSDK.stateVideo);
                 // Adds zero to three dots, cycling with whole seconds: at Time.time 6.7, floor 6
                 // mod 4 gives two dots.
@@ -63,7 +78,7 @@
             }
 
             videoBtn.interactable = true;
-            if (AdSDK.stateVideo == AdSDK.State.LoadingFailed)
+            if (timedOut || AdSDK.stateVideo == AdSDK.State.LoadingFailed)
             {
                 Debug.Log("LoadingFailed" + AdSDK.stateVideo);
                 // A failed load is reported as no connection only when the device has no network;
